The character library declares more preset fields than Initialize fills in. Strucs_03, DarsGenian, Didaros, DarsGenian_S, Didaros_S, Bonstall and M_Missile are never given data. Any screen that pages through the library, such as the encyclopedia that SystemData initialises it for, must hard-code which fields are real, and it can easily show empty entries. The library should expose the presets that Initialize actually fills in, in order and grouped by the sections Initialize already uses. It should also be able to say whether a given preset is one of them. Calling Initialize again must not list anything twice.

Today Character_Library is a flat bag of public CharacterData fields. Each field is created empty in its initializer, and Initialize then calls SetData, SetState, sometimes SetRotateAngle, and SetSpeed on most of them. It finishes with a run of SetWeapon calls. The class summary says the fields are empty until Initialize runs. It says nothing about which fields stay empty after it runs.

Counting the field declarations gives 34 presets. Initialize gives SetData to 27 of them. Strucs_03, DarsGenian, Didaros, DarsGenian_S, Didaros_S, Bonstall and M_Missile are declared but never filled. Bonstall and M_Missile do get SetWeapon at the end, but they get no SetData or SetState before it. A consumer cannot tell a real preset from a placeholder by looking at the class. The only way is to read Initialize and copy its list by hand. SystemData calls Initialize with the comment 図鑑初期化, so an encyclopedia-style listing is the obvious consumer. That is exactly the code that would otherwise copy the list and drift from it.

What I want is a listing that Initialize builds as it goes. It should hold the filled presets in the order they are filled, tag each one with its group, and ignore the placeholder fields. The groups already exist as the block comments inside Initialize: 味方機, プレイヤー機, 味方艦, 敵機, 敵艦, 敵マザー and 弾. I add a nested public enum SECTION with one member per group, in that order. This matches how CharacterData nests its CHARACTER_TYPE and SIDE enums in the same upper-case style.

I considered deriving the groups from the state each preset is given, such as SIDE and CHARACTER_TYPE. The comments in Initialize show why that does not work. Quadro sits in the enemy fighter block but passes SIDE.ALLY. Gazel and Bornion sit in that same block but are typed SHIP. Strucs_01 and Strucs_02 are typed SHIP and filled in the 敵艦 block, even though their fields are declared under 敵機. Bullets pass SIDE.NULL and CHARACTER_TYPE.NULL. A grouping rebuilt from those values would not match what the file itself calls a section. Registering explicitly per block keeps the listing honest to the author's grouping, and it never needs to read a CharacterData member I do not have here.

I also considered a lookup keyed by Chara_ID. Quadro reuses SystemData.Chara_ID.QUADRO_PL, the ID of Quadro_Pl, so such a map would have to drop one of them. It would also tie the listing to the exact type of Chara_ID. A plain ordered list with a parallel list of sections avoids both problems.

The storage is two private lists: entries for the CharacterData objects and entrySections for their SECTION at the same index. A private Register helper takes a section and a params array of presets, and appends each preset with that section. Register is called once per block, after the block's last SetSpeed. Ally fighters and the player are registered together after Quadro_Pl.SetSpeed, because those two blocks are adjacent. The ally ships follow Plasiveda, the enemy fighters follow Bornion and the enemy ships follow Enfiginia. The enemy mother and the bullets are registered after L_Missile.SetSpeed. Within each call the presets appear in the order Initialize fills them. For the enemy ships that order is Davalos, Duspinif, Tantaros, Xever, Gandarl, Strucs_01, Strucs_02, Enfiginia, and for the bullets it is Vulcan_30, Vulcan_60, Vulcan_75, S_Missile, L_Missile.

On the public side there are four members. Count returns entries.Count. Entries returns entries.AsReadOnly() as an IList<CharacterData>, so callers can index and enumerate but cannot add to the library's own list. GetSection(SECTION) walks both lists and returns a fresh List<CharacterData> holding only that section's presets. IsListed(CharacterData) reports whether a preset is one of the filled ones. That lets a caller holding Bonstall or M_Missile learn that the field is a placeholder without knowing the list by heart. Both lists come from System.Collections.Generic, so that using directive joins the existing ones.

Registration happens before the SetWeapon calls at the end of Initialize. The listing still sees the weapons, because it stores the same objects the fields hold. CharacterData is probably a reference type, since every preset is built by calling mutating methods on a field that was assigned new CharacterData(). If that holds, later SetWeapon calls are visible through Entries. Whether the listing should stay reference-identical to the fields is a point a test should check, by comparing Entries[0] with Green_A_Star_1 by reference.

Re-entry needs care. A test process builds a fresh library with new Character_Library() and calls Initialize once, and SystemData does the same on its static cLib. Nothing in the class prevents a second Initialize call on the same instance, though. Without care, that second call would append all 27 presets again. Initialize therefore starts by clearing entries and entrySections, so each run rebuilds the listing from scratch. The fields themselves are set the same way as before, so nothing else about Initialize changes.

Here is a concrete case. Before Initialize, Count is 0, Entries is empty, and GetSection(SECTION.BULLET) returns an empty list. After one Initialize today, the caller has 34 fields and no way to ask which are live. With the new lines, Count is 6 + 1 + 2 + 4 + 8 + 1 + 5, which is 27. GetSection(SECTION.PLAYER) returns just Quadro_Pl. GetSection(SECTION.ENEMY_FIGHTER) returns Quadro, ASC, Gazel and Bornion, and it includes Quadro even though Quadro's side is ALLY, because the section follows the block and not the SIDE value. IsListed(M_Missile) and IsListed(Bonstall) are false. IsListed(Quadro) and IsListed(Quadro_Pl) are both true, and the section they fall in now separates them in a way their shared Chara_ID and model cannot.

A second example covers the re-entry path. After Initialize runs twice on one instance, Count is still 27, and Entries still starts with Green_A_Star_1 and ends with L_Missile.

Some things stay as they are. No field is renamed or removed, and Initialize keeps its signature. The SetData, SetState, SetRotateAngle, SetSpeed and SetWeapon calls keep their arguments and their order. The existing caller assignments and the Initialize call compile and behave as before; they simply gain members they can use. I deliberately leave the odd data alone: Bornion's copied name string, Quadro's ALLY side, and the presets missing from the SetWeapon list. Those are separate questions, and the listing reports the library as it is.

Some comments need updating. The class summary gains a sentence saying that Initialize also lists the presets it fills in by section, and that unfilled fields stay off that listing. The Initialize summary gains a note that each call rebuilds the listing.

A test should pin down several things. Count is 0 before Initialize and 27 after it. The count is unchanged by a second Initialize. The per-section lists and their order match the blocks. IsListed is false for each of the seven unfilled fields and true for the rest. GetSection returns a copy, so clearing the returned list leaves Count unchanged.

@@ -2,12 +2,14 @@
 
 using static DxLibDLL.DX;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace Alderon
 {
     /// <summary>
     /// Holds one preset CharacterData per unit and bullet type. The fields are empty until
-    /// Initialize runs.
+    /// Initialize runs. Initialize also lists the presets it fills in, grouped by section;
+    /// fields that it never fills in stay off that listing.
     /// </summary>
     public class Character_Library
     {
@@ -56,12 +58,85 @@
         public CharacterData M_Missile = new CharacterData();
         public CharacterData S_Missile = new CharacterData();
 
+        /* 図鑑 */
+        /// <summary>
+        /// Sections of the library. They follow the groups that Initialize fills in.
+        /// </summary>
+        public enum SECTION
+        {
+            ALLY_FIGHTER,
+            PLAYER,
+            ALLY_SHIP,
+            ENEMY_FIGHTER,
+            ENEMY_SHIP,
+            ENEMY_MOTHER,
+            BULLET
+        }
+
+        // Filled presets in listing order, with the section of each at the same index.
+        private readonly List<CharacterData> entries = new List<CharacterData>();
+        private readonly List<SECTION> entrySections = new List<SECTION>();
+
+        /// <summary>
+        /// Number of presets that Initialize has filled in. It is 0 before Initialize runs.
+        /// </summary>
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
+        /// <summary>
+        /// Every filled preset in listing order. Fields that Initialize never fills in are absent.
+        /// </summary>
+        public IList<CharacterData> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The filled presets of one section, in listing order. The list is a copy.
+        /// </summary>
+        public List<CharacterData> GetSection(SECTION section)
+        {
+            List<CharacterData> result = new List<CharacterData>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entrySections[i] == section)
+                {
+                    result.Add(entries[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when preset is one of the presets that Initialize has filled in.
+        /// </summary>
+        public bool IsListed(CharacterData preset)
+        {
+            return entries.Contains(preset);
+        }
+
+        // Adds presets to the listing under one section, keeping the order given.
+        private void Register(SECTION section, params CharacterData[] presets)
+        {
+            foreach (CharacterData preset in presets)
+            {
+                entries.Add(preset);
+                entrySections.Add(section);
+            }
+        }
+
         /// <summary>
         /// Every argument, including the SystemData model values, is read when this runs, so
-        /// SystemData must be filled in before the call.
+        /// SystemData must be filled in before the call. Each call rebuilds the listing.
         /// </summary>
         public void Initialize()
         {
+            // Start the listing afresh so that a second Initialize does not list presets twice.
+            entries.Clear();
+            entrySections.Clear();
+
             /* 味方機 */
             Green_A_Star_1.SetData
                 (
@@ -180,6 +255,13 @@
                 );
             Quadro_Pl.SetRotateAngle(0.0f, 180.0f, 0.0f);
             Quadro_Pl.SetSpeed(0.0f, 0.0f, 35.0f);
+            Register
+                (
+                SECTION.ALLY_FIGHTER,
+                Green_A_Star_1, Green_A_Star_2, Green_A_Star_3,
+                Dullgen_1, Dullgen_2, Dullgen_3
+                );
+            Register(SECTION.PLAYER, Quadro_Pl);
             /* 味方艦 */
             Artemis.SetData
                 (
@@ -212,6 +294,7 @@
                 );
             Plasiveda.SetRotateAngle(0.0f, 180.0f, 0.0f);
             Plasiveda.SetSpeed(0.0f, 0.0f, 8.0f);
+            Register(SECTION.ALLY_SHIP, Artemis, Plasiveda);
 
             /* 敵機 */
             Quadro.SetData
@@ -280,6 +363,8 @@
                 CharacterData.SIDE.ENEMY, CharacterData.CHARA_STATE.NORMAL
                 );
             Bornion.SetSpeed(0.0f, 0.0f, 12.0f);
+            // The section follows this block, so Quadro is listed here although its side is ALLY.
+            Register(SECTION.ENEMY_FIGHTER, Quadro, ASC, Gazel, Bornion);
             /* 敵艦 */
             Davalos.SetData
                 (
@@ -402,6 +487,12 @@
                 CharacterData.SIDE.ENEMY, CharacterData.CHARA_STATE.NORMAL
                 );
             Enfiginia.SetSpeed(0.0f, 0.0f, 12.0f);
+            Register
+                (
+                SECTION.ENEMY_SHIP,
+                Davalos, Duspinif, Tantaros, Xever, Gandarl,
+                Strucs_01, Strucs_02, Enfiginia
+                );
             /* 敵マザー */
             Hulk_Arvan.SetData
                 (
@@ -502,6 +593,13 @@
                 CharacterData.SIDE.NULL, CharacterData.CHARA_STATE.NORMAL
                 );
             L_Missile.SetSpeed(0.0f, 0.0f, 50.0f);
+
+            Register(SECTION.ENEMY_MOTHER, Hulk_Arvan);
+            Register
+                (
+                SECTION.BULLET,
+                Vulcan_30, Vulcan_60, Vulcan_75, S_Missile, L_Missile
+                );
 
             /* 武装 */
             Green_A_Star_1.SetWeapon();
